Callers who hold FtpFilePermissions have no library support for the two forms in which people and Unix servers write a file mode: octal digits such as 755 and letters such as rwxr-xr-x. The enum's own text and number forms are neither, so every caller does the bit work, and setuid, setgid and sticky are easy to get wrong.

Offer public conversion to both forms, optionally with the leading file type letter, and reading of either form back. Bad text and undefined bits must be refused, not guessed at. Existing enum members, values and their text must stay the same.

FtpFilePermissions is a flags enum whose comment says that the bit layout follows Unix octal modes: execute, write and read per class, then sticky, setgid and setuid. The numbers are therefore already right. What is missing is any way from those numbers to the notation people use, or back again. The enum offers only what every .NET enum has, and for a file mode both of those defaults mislead.

Take OwnerRead, OwnerWrite and OwnerExecute together, which are 256, 128 and 64 and add up to 448. Today ToString gives a comma-separated list of those three names, and formatting the value as a number gives 448 in decimal. A Unix user expects 700 or rwx------. Neither comes out, although the bits are exactly the ones that 700 stands for.

Reading is worse, because it fails silently. Enum.Parse accepts a numeric string as decimal, so the text 700 becomes the value 700. That value contains Sticky (512) and OwnerWrite (128) and lacks OwnerRead and OwnerExecute. Nothing throws, and the caller ends up with permissions that have little to do with the input. The mistake is easy to make when a mode comes from a text box or a configuration file.

The conversion belongs beside the enums, since it rests on nothing but their values. I put it in a static class, FtpUnixMode, with ToOctal, two forms of ToLetters, and Parse. It needs StringBuilder, so System.Text joins the imports. A plain static class also asks nothing special of the language version or of extra assemblies, which extension methods might do here; I have not checked what the project targets.

One tempting alternative is to add combined members to the enum, such as one name for all three owner bits. I decide against it because this is a flags enum, and ToString prefers a single name that covers several bits. Adding such a name would change the text for existing values, and somebody may store or compare that text. With no new members, the text of every value stays what it is now.

The letter form is built from a template, rwxrwxrwx. Position i corresponds to OwnerRead shifted right by i, so position 0 tests 256 and position 8 tests 1. A clear bit turns its letter into a dash. This leans on the documented bit layout directly, so no table of nine flag and letter pairs has to be kept in step with the enum.

The three special bits have no column of their own. Unix shows them in the execute column of a class: setuid in the owner's, setgid in the group's, sticky in the public one. The letter is lower case when the execute bit is also set and upper case when it is not. SetUid, SetGid and Sticky are 2048, 1024 and 512, so shifting SetUid right by the class index finds each one, and the letters come from the string sst. This is the part callers are most likely to get wrong by hand, which is my main reason for offering it once.

A value with a special bit shows both forms. SetUid with the three owner bits is 2048 plus 448, or 2496. ToOctal gives 4700 and ToLetters gives rws------. Without OwnerExecute the value is 2432, and the results are 4600 and rwS------. Parse returns 2496 for either of the first two texts and 2432 for either of the last two, so no information is lost in either direction.

ToOctal pads to three digits, because an empty mode should read 000 and not 0, and a mode with only public bits should still show its owner and group digits. A fourth digit appears only when a special bit is set. Parse accepts three or four octal digits, so the common spelling 0755 works and means the same as 755. Shorter digit strings are refused: a lone 7 is more likely a slip than a deliberate mode.

Listings put a type letter in front of the nine letters, and FtpFileType has just the three kinds that need one: a dash for File, d for Directory, l for Symlink. The second form of ToLetters adds it, so Directory with value 448 gives drwx------. The letter is picked by the member's position in the enum, which makes the declaration order matter. I note the letters on the members and the dependency on the order in the enum's summary, so that nobody inserts a kind in the middle unawares.

Parse also takes the ten-character form, but only when the first character is one of those three letters, and it returns the permissions alone. Listings can contain other kinds, such as devices, or a trailing mark for an access control list. FtpFileType has no member for the former, and the latter is not part of the mode. Both raise a FormatException, and a caller that wants to be lenient can trim the text first. I prefer that to dropping characters quietly.

Inside the nine letters the reader is just as strict. Each position accepts its own letter or a dash, and only the execute positions accept the special letters, each class its own. A t in the owner's column or an s in the public one is therefore refused, as is an r where a w belongs. In the other direction, a value with bits outside All, such as 4096, raises ArgumentOutOfRangeException, because neither form could represent it honestly. An undefined file type gets the same exception.

The comments on the enum also deserve attention, since None has none and the special bits carry bare decimal numbers. I document None and give Sticky, SetGid and SetUid their octal values of 1000, 2000 and 4000 along with their letters. That lets a reader of the enum connect the flags with the output of the new class. No value changes, so code that already combines or compares these flags is unaffected.

A test should walk all values from 0 to 4095 and check that Parse undoes both ToOctal and ToLetters, which is cheap and covers every mix of special and execute bits. Since a round trip can hide a mirrored mistake, it should also pin fixed pairs: 0 with 000 and nine dashes, 2496 with 4700 and rws------, 2432 with rwS------, and 448 as a directory with drwx------. On the failing side I want 888, rwx, a misplaced t, an unknown type letter, an empty string and null, plus 4096 for both writers. A last check on ToString for a few combined values guards the promise that the enum's own text does not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal enum c_FF {
 	A = 0,
@@ -110,29 +111,34 @@
 
 	/// <summary>
 	/// Specifies the type of an FTP directory / symbolic link item.
+	/// FtpUnixMode picks the type letter by position, so keep the order of the members.
 	/// </summary>
 	public enum FtpFileType {
 		/// <summary>
-		/// The file is a common file.
+		/// The file is a common file. Its type letter is a dash.
 		/// </summary>
 		File,
 
 		/// <summary>
-		/// The file is a directory.
+		/// The file is a directory. Its type letter is d.
 		/// </summary>
 		Directory,
 
 		/// <summary>
-		/// The file is a symbolic link.
+		/// The file is a symbolic link. Its type letter is l.
 		/// </summary>
 		Symlink
 	};
 
 	/// <summary>
 	/// Specifies the permissions of a file on an FTP server.
+	/// Use <see cref="FtpUnixMode"/> to convert them to and from Unix mode text.
 	/// </summary>
 	[Flags]
 	public enum FtpFilePermissions {
+		/// <summary>
+		/// No permissions: 000 in octal, nine dashes in letters.
+		/// </summary>
 		None = 0,
 		/// <summary>
 		/// Bit layout follows Unix octal modes: execute, write and read per class, then sticky,
@@ -147,8 +153,17 @@
 		OwnerExecute = 64,
 		OwnerWrite = 128,
 		OwnerRead = 256,
+		/// <summary>
+		/// Octal 1000; t (or T without PublicExecute) in the public execute column.
+		/// </summary>
 		Sticky = 512,
+		/// <summary>
+		/// Octal 2000; s (or S without GroupExecute) in the group execute column.
+		/// </summary>
 		SetGid = 1024,
+		/// <summary>
+		/// Octal 4000; s (or S without OwnerExecute) in the owner execute column.
+		/// </summary>
 		SetUid = 2048,
 		/// <summary>
 		/// All is the union of every bit from 1 to 2048, which is 4095 (0xFFF), the twelve Unix
@@ -378,4 +393,106 @@
 		MsFtpGeneric = 22,
 		CoreFTP = 23
 	}
+
+	/// <summary>
+	/// Converts file permissions to and from Unix mode text: octal digits such as 755 or letters
+	/// such as rwxr-xr-x.
+	/// </summary>
+	public static class FtpUnixMode {
+		const string TypeLetters = "-dl";
+		const string ModeLetters = "rwxrwxrwx";
+		const string SpecialLetters = "sst";
+
+		/// <summary>
+		/// Returns the permissions as three octal digits, or four if a special bit is set.
+		/// </summary>
+		public static string ToOctal (FtpFilePermissions permissions) {
+			return Convert.ToString(ToMode(permissions), 8).PadLeft(3, '0');
+		}
+
+		/// <summary>
+		/// Returns the permissions as nine letters.
+		/// </summary>
+		public static string ToLetters (FtpFilePermissions permissions) {
+			int mode = ToMode(permissions);
+			StringBuilder text = new StringBuilder(ModeLetters);
+			for (int i = 0; i < ModeLetters.Length; i++) {
+				if ((mode & ((int)FtpFilePermissions.OwnerRead >> i)) == 0)
+					text[i] = '-';
+			}
+
+			// A special bit shares the execute column; upper case means execute is not set.
+			for (int i = 0; i < SpecialLetters.Length; i++) {
+				if ((mode & ((int)FtpFilePermissions.SetUid >> i)) == 0)
+					continue;
+				int column = 3 * i + 2;
+				char special = SpecialLetters[i];
+				text[column] = text[column] == 'x' ? special : char.ToUpperInvariant(special);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the type letter followed by the permissions as nine letters.
+		/// </summary>
+		public static string ToLetters (FtpFileType type, FtpFilePermissions permissions) {
+			if (type < FtpFileType.File || type > FtpFileType.Symlink)
+				throw new ArgumentOutOfRangeException("type");
+			return TypeLetters[(int)type] + ToLetters(permissions);
+		}
+
+		/// <summary>
+		/// Reads three or four octal digits, or nine letters with or without a leading type letter.
+		/// </summary>
+		/// <exception cref="FormatException">The text is in neither form.</exception>
+		public static FtpFilePermissions Parse (string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int mode = -1;
+			if (text.Length == 3 || text.Length == 4)
+				mode = ParseOctal(text);
+			else if (text.Length == 9)
+				mode = ParseLetters(text);
+			else if (text.Length == 10 && TypeLetters.IndexOf(text[0]) >= 0)
+				mode = ParseLetters(text.Substring(1));
+
+			if (mode < 0)
+				throw new FormatException("The text is not a Unix file mode.");
+			return (FtpFilePermissions)mode;
+		}
+
+		static int ToMode (FtpFilePermissions permissions) {
+			if ((permissions & ~FtpFilePermissions.All) != 0)
+				throw new ArgumentOutOfRangeException("permissions");
+			return (int)permissions;
+		}
+
+		static int ParseOctal (string digits) {
+			int mode = 0;
+			foreach (char digit in digits) {
+				if (digit < '0' || digit > '7')
+					return -1;
+				mode = mode * 8 + (digit - '0');
+			}
+			return mode;
+		}
+
+		static int ParseLetters (string letters) {
+			int mode = 0;
+			for (int i = 0; i < ModeLetters.Length; i++) {
+				int bit = (int)FtpFilePermissions.OwnerRead >> i;
+				char special = SpecialLetters[i / 3];
+				if (letters[i] == '-')
+					continue;
+				if (letters[i] == ModeLetters[i])
+					mode |= bit;
+				else if (i % 3 == 2 && char.ToLowerInvariant(letters[i]) == special)
+					mode |= ((int)FtpFilePermissions.SetUid >> (i / 3)) | (letters[i] == special ? bit : 0);
+				else
+					return -1;
+			}
+			return mode;
+		}
+	}
 }
